A player can only look for one online match per app session. Once a quick-game request has been made, every later request to find a match is silently ignored. This happens even after a failed matchmaking attempt, after leaving the room, or after the opponent drops out. The only way to play again is to restart the app.

Room handling should follow the real life of a match. A failed setup, leaving, the opponent disconnecting, or signing out should all make a fresh search possible. Game messages should only go out while a room is actually connected.

Today ConnectOrCreateRoom is gated by a single static flag, `_firstTime`. It starts true and is set to false right after `CreateQuickGame` is called. Its own doc comment admits that nothing sets it back to true. So the whole process gets exactly one matchmaking request. The app still needs a signed-in user and a real-time client, but the request happens once no matter how that room turns out. That is the weakness I want to remove.

Look at the failure case first. `OnRoomConnected(false)` only logs. By then `_firstTime` is already false, so a player whose matchmaking failed cannot retry. The happy path has the same dead end. After a finished match, `ExitRoom` calls `LeaveRoom`, `OnLeftRoom` logs, and the next `ConnectOrCreateRoom` does nothing.

For example, take a signed-in user who calls `ConnectOrCreateRoom`, plays, and leaves. The first call creates the quick game and sets `_firstTime` to false. The second call skips the whole body.

A boolean can't tell the cases apart, so I'm replacing it with a small private enum holding `None`, `Creating`, `Connected` and `Leaving`, stored in `_roomState`. `ConnectOrCreateRoom` only proceeds from `None`. Each room callback moves the state forward, and every way a match can end brings it back to `None`.

I considered simply resetting `_firstTime` to true in `OnLeftRoom` and on failure. I'm rejecting that because it cannot express "leaving is in progress" or "a search is under way". Without those, late callbacks can wrongly re-open or close the gate. The enum stays private, so no other file depends on its shape.

Inside `ConnectOrCreateRoom` I set the state to `Creating` before calling `CreateQuickGame`, not after, as the old code did with `_firstTime`. If the plugin ever reports a result during that call, the callback then sees `Creating` instead of being overwritten afterwards. The one-opponent settings stay as they are: minimum 1, maximum 1, variation 0. I'm updating the comment above the condition, since it currently promises that `_firstTime` stays true.

In `OnRoomConnected`, success moves the state to `Connected` before `NetManager.StartServerDecision()` runs. Any message NetManager sends during that decision then passes the new send check.

On failure the state goes back to `None`, so the player can search again. For example, `OnRoomConnected(false)` now leaves the state at `None`, and the next `ConnectOrCreateRoom` issues a fresh request. Today it would stay blocked.

There is one more case in `OnRoomConnected`. The player may have asked to leave while the room was still being set up, so the state is `Leaving`. A late success must not start a match that is being abandoned, so it just returns and waits for `OnLeftRoom`. A late failure in that state resets to `None`, since there is no room left to wait for.

The test suite calls `CreateQuickGame(1, 1, 0, PlayGames.Instance)` directly, without going through `ConnectOrCreateRoom`. In that path the state is still `None` when `OnRoomConnected(true)` arrives. I made the success branch set `Connected` whatever the prior state is, except `Leaving`, so those tests still reach `StartServerDecision` and can still send.

`ExitRoom` keeps its current behaviour of calling `LeaveRoom` whenever the user is authenticated and the real-time client exists. It now also marks the state `Leaving`, unless it was already `None`. That way a second `ConnectOrCreateRoom` cannot start while the old room is still closing. When there is no authenticated user or no client, there can be no live room, so it resets the state to `None` directly.

`OnLeftRoom` returns the state to `None`, with one exception: it ignores the notice while the state is `Creating`. The case is a failed setup that has already reset to `None` and a new search that has started. A trailing left-room notice from the old room would otherwise reopen the gate and allow a duplicate request. While leaving is in progress `ConnectOrCreateRoom` refuses, so a normal leave cannot race with a new search.

The opponent disconnecting is the gap players will notice most. Rooms hold exactly two players, so once the other participant is gone the match cannot continue. Today `OnPeersDisconnected` only logs, and the player sits in a dead room. Now, when the state is `Connected`, it calls `ExitRoom`. That leads to `OnLeftRoom` and back to `None`, which probably lets the menu offer a new search. I can't tell NetManager about the disconnect beyond what it already exposes, so the room itself is what gets cleaned up. NetManager will probably still need its own handling for a match ending this way, and that has to be checked separately.

`SignOut` now calls `ExitRoom` before signing out, so the opponent is told the player left rather than timing out. Afterwards it forces `None`, because a left-room callback is unlikely to arrive once the session is gone. Signing out is now visibly more than a platform call, which is worth saying.

`SendMessage` currently assumes a connected room and hands the bytes to `SendMessageToAll` unconditionally. With a real lifecycle, NetManager may still try to send after the opponent disconnected or while leaving. So outside `Connected` the message is dropped with a log line in the file's existing log style, instead of reaching a client that has no room. This is a caller-visible change: messages sent before the connection or after leaving no longer reach the plugin.

I'm also exposing two read-only properties so the menu can make decisions. `InRoom` is true only while the state is `Connected`, and `SendMessage` uses it. `RoomBusy` is true for any state other than `None`. The header comment gets a sentence about the lifecycle, and the doc comments on `OnRoomConnected` and `SendMessage` are rewritten, because their old wording would now be false.

A test should pin down four sequences. First, `ConnectOrCreateRoom` followed by `OnRoomConnected(false)` leaves `RoomBusy` false. Second, a connect, success, `ExitRoom` and `OnLeftRoom` sequence returns to `None`, and a second `ConnectOrCreateRoom` is accepted. Third, `OnPeersDisconnected` while connected leads to leaving. Fourth, `SendMessage` outside a connected room does not throw.

@@ -4,7 +4,9 @@
  * listener passed to the real-time API; all other members are static. Init activates the platform,
  * Authenticate signs in and runs its callback on success, and ConnectOrCreateRoom then requests a
  * one-opponent quick game. A successful room connection starts NetManager's server decision, and
- * every received message is forwarded to NetManager.
+ * every received message is forwarded to NetManager. The room follows a small lifecycle: a failed
+ * setup, leaving the room, the opponent dropping out or signing out all bring it back to no room,
+ * so ConnectOrCreateRoom can be called again for a new match.
  */
 using System;
 using GooglePlayGames;
@@ -36,10 +38,35 @@
     }
 
     /// <summary>
-    /// Lets ConnectOrCreateRoom request a room only once per process; nothing shown sets it back to
-    /// true.
-    /// </summary>
-    static bool _firstTime = true;
+    /// Where the current match stands. ConnectOrCreateRoom only requests a room from None; the
+    /// room callbacks and ExitRoom move it on and bring it back to None when the match is over.
+    /// </summary>
+    private enum RoomState
+    {
+        None,
+        Creating,
+        Connected,
+        Leaving
+    }
+
+    static RoomState _roomState = RoomState.None;
+
+    /// <summary>
+    /// True from a room request until that room is fully left, so the menu can avoid starting a
+    /// second search.
+    /// </summary>
+    public static bool RoomBusy
+    {
+        get { return _roomState != RoomState.None; }
+    }
+
+    /// <summary>
+    /// True only between a successful room connection and the start of leaving it.
+    /// </summary>
+    public static bool InRoom
+    {
+        get { return _roomState == RoomState.Connected; }
+    }
 
     //===============
     // Authentication
@@ -52,9 +79,15 @@
 
     public static bool Authenticated { get { return Social.Active.localUser.authenticated; } }
 
+    /// <summary>
+    /// Leaves any room first so the opponent is told, then signs out. No left-room notice is
+    /// expected once the session is gone, so the room state is cleared here.
+    /// </summary>
     public static void SignOut()
     {
+        ExitRoom();
         ((PlayGamesPlatform)Social.Active).SignOut();
+        _roomState = RoomState.None;
     }
     
     /// <summary>
@@ -107,18 +140,18 @@
 
     public static void ConnectOrCreateRoom()
     {
-        // Needs a signed-in user and an available real-time client. Otherwise the call does
-        // nothing and _firstTime stays true, so a later call can try again.
-        if (_firstTime && Authenticated && PlayGamesPlatform.Instance.RealTime != null)
+        // Needs no room in progress, a signed-in user and an available real-time client. Otherwise
+        // the call does nothing and the room state is untouched, so a later call can try again.
+        if (_roomState == RoomState.None && Authenticated && PlayGamesPlatform.Instance.RealTime != null)
         {
             // Minimum and maximum opponents are both 1, so each room holds exactly two players.
             uint minOpponents = 1;
             uint maxOpponents = 1;
             uint variation = 0;
-        
+
+            // Set before the request so a callback that arrives during the call sees Creating.
+            _roomState = RoomState.Creating;
             PlayGamesPlatform.Instance.RealTime.CreateQuickGame(minOpponents, maxOpponents, variation, Instance);
-
-            _firstTime = false;
         }
     }
 
@@ -128,21 +161,45 @@
     }
 
     /// <summary>
-    /// Only a successful connection hands control to NetManager; a failure is just logged.
+    /// Only a successful connection hands control to NetManager. A failure is logged and frees
+    /// ConnectOrCreateRoom to search again. A result that arrives after the player asked to leave
+    /// starts nothing.
     /// </summary>
     public void OnRoomConnected(bool success)
     {
         Debug.Log("-------------------------- OnRoomConnected: " + success);
 
+        if (_roomState == RoomState.Leaving)
+        {
+            // The player already asked to leave; do not start a match that is being abandoned.
+            if (!success)
+            {
+                _roomState = RoomState.None;
+            }
+            return;
+        }
+
         if (success)
         {
+            _roomState = RoomState.Connected;
             NetManager.StartServerDecision();
         }
+        else
+        {
+            // The request is over; going back to None lets the player search again.
+            _roomState = RoomState.None;
+        }
     }
 
     public void OnLeftRoom()
     {
         Debug.Log("-------------------------- OnLeftRoom");
+
+        // A late notice from an earlier room must not cancel a search that is already under way.
+        if (_roomState != RoomState.Creating)
+        {
+            _roomState = RoomState.None;
+        }
     }
 
     public void OnPeersConnected(string[] participantIds)
@@ -153,6 +210,13 @@
     public void OnPeersDisconnected(string[] participantIds)
     {
         Debug.Log("-------------------------- OnPeersDisconnected: " + participantIds);
+
+        // With exactly two players per room the match cannot go on without the opponent, so the
+        // room is left and a new search becomes possible once OnLeftRoom arrives.
+        if (_roomState == RoomState.Connected)
+        {
+            ExitRoom();
+        }
     }
 
     public void OnRealTimeMessageReceived(bool isReliable, string senderId, byte[] data)
@@ -160,12 +224,25 @@
         NetManager.OnMessageReceived(isReliable, senderId, data);
     }
 
+    /// <summary>
+    /// Asks the real-time client to leave and marks the room as leaving until OnLeftRoom arrives.
+    /// Without a signed-in user or a real-time client there is no live room, so the state is
+    /// cleared at once.
+    /// </summary>
     internal static void ExitRoom()
     {
         if (Authenticated && PlayGamesPlatform.Instance.RealTime != null)
         {
+            if (_roomState != RoomState.None)
+            {
+                _roomState = RoomState.Leaving;
+            }
             PlayGamesPlatform.Instance.RealTime.LeaveRoom();
         }
+        else
+        {
+            _roomState = RoomState.None;
+        }
     }
 
     //============
@@ -194,11 +271,18 @@
     }
 
     /// <summary>
-    /// Sends reliably to every participant. It checks neither sign-in nor the real-time client, so
-    /// it assumes a room is already connected.
+    /// Sends reliably to every participant while a room is connected. Outside a connected room,
+    /// such as after the opponent left, the message is dropped with a log line instead of reaching
+    /// the real-time client.
     /// </summary>
     public static void SendMessage(byte[] data)
     {
+        if (!InRoom)
+        {
+            Debug.Log("-------------------------- SendMessage skipped: not in a connected room.");
+            return;
+        }
+
         PlayGamesPlatform.Instance.RealTime.SendMessageToAll(true, data);
     }
 }
